Several of the views-and-sheets tests check only the reply text or one side of an operation, so they would still pass if the operation did half its work. Sheet creation is not checked to leave sheet A100 alone or to return exactly one id. The duplicate-placement test never confirms that the original view reached sheet 60, or that the second sheet got a copy. The rename swap checks only one of the two numbers. The delete test never confirms that a refused delete leaves the view in place. These tests should pin the model state they describe.

These tests follow one pattern. They send a request through Ask, read the reply, and sometimes look at one element in the model. Where they stop early, an operation that does half its job still passes. The point of the file is to check both the reply and the model that RouterTests.Open returns, so those gaps are real weaknesses in the suite, not matters of style.

In SheetsAreCreatedButNotOverAnExistingNumber, the comment says data holds only the ids of the sheets actually made. The test only reads r["data"][0]. If the skipped "a100" row also leaked an id, nothing would fail. The test also never checks that the skipped row left the existing sheet alone. A vsCreate that renamed sheet 60 to "Again", or created a second sheet numbered "a100" while still reporting it as skipped, would pass. For the request with rows A101/Plans and a100/Again, the reply text is "1 sheet(s) created without a title block. Skipped: a100 (exists)". Today that text and s.Name being "Plans" are enough. With the sharper checks, data must hold exactly one element, s.SheetNumber must be "A101", vsInfo must list exactly one sheet whose number matches "A100" when case is ignored, and sheet 60 must still be named "Cover". I compare case-insensitively on purpose. The case of the number is the whole point of the test, so a stray lower-case duplicate must count.

In AViewAlreadyOnASheetIsPlacedAsADuplicate, the first vsPlace is checked only for ok. The test then relies on view 50 being on sheet 60 to explain why the second placement duplicates, but it never looks. After the second call it takes the single placed view on s2 and checks its name. It never makes sure that this is a new element and not view 50 itself. A placement that moved the original off sheet 60 and renamed it would match "Level 1 - A101". So I assert that GetAllPlacedViews on sheet 60 contains id 50 after the first call. After the second call I assert that the view on s2 is not id 50 and that sheet 60 still holds 50. I filter with Value on the ids, the same way the delete test reads ActiveView.Id.Value, rather than relying on ElementId equality.

RenameSwapsSheetNumbersAndSkipsBlankNames claims in its comment that both halves of the swap succeed, yet it checks only that sheet 60 became A101. For the items 60→A101, s2→A100 and 50 with a blank name, the reply "2 change(s) saved." could come from two writes that both landed on sheet 60, or from a run where s2 kept A101 through some clash handling. I add the check that s2 now reads A100. The items carry only numbers for the two sheets, so I also pin their names, "Cover" and "Plans". A rename that blanked a name it was not given would otherwise go unnoticed, much like the blank-name case the test already covers for view 50.

DeleteKeepsTheActiveViewAndOpenChangesIt checks the refusal message for the active view, but not that the refusal actually kept view 50. A vsDelete that removed the view and then reported the error would pass, because the later successful delete makes GetElement(50) null anyway. Right after the refusal I assert that view 50 still exists and is still the active view, id 50. After the successful delete I assert that sheet 60 survives and remains active. Deleting one id must not take the current view with it.

I considered folding these checks into new helper methods, or a shared "model snapshot" comparison. A snapshot would tie the tests to every property of the fake model and make failures hard to read. Direct asserts next to each request keep the file's style, where every check sits under the call it verifies with a short comment saying why.

None of the existing assertions is dropped or loosened. The reply texts, the "Level 1 - A101" name, the "Choose a sheet." refusal and the final null check for view 50 all stay as they are. The new lines only use calls the file already makes: GetElement, GetAllPlacedViews, SheetNumber, Name and ActiveView.Id.Value, plus the xUnit Single, Contains and NotEqual asserts. StringComparison comes from System, which the file already uses implicitly through Guid.

The one point to watch is that vsInfo's sheet entries expose their number under "num". The existing A101 check already reads it that way, so counting A100 entries with the same key is safe. Sheet 60 being named "Cover" is consistent with what the other tests in the file rely on.

@@ -92,9 +92,15 @@
         // check ignores case. data holds only the ids of the sheets actually made.
         var r = Ask(app, "\"op\":\"vsCreate\",\"rows\":[{\"num\":\"A101\",\"name\":\"Plans\"},{\"num\":\"a100\",\"name\":\"Again\"}]");
         Assert.Equal("1 sheet(s) created without a title block. Skipped: a100 (exists)", (string)r["text"]);
+        Assert.Single((JArray)r["data"]);
         var s = (ViewSheet)doc.GetElement(new ElementId((long)r["data"][0]));
         Assert.Equal("Plans", s.Name);
-        Assert.Contains(Ask(app, "\"op\":\"vsInfo\"")["data"]["sheets"], t => (string)t["num"] == "A101");
+        Assert.Equal("A101", s.SheetNumber);
+        var sheets = Ask(app, "\"op\":\"vsInfo\"")["data"]["sheets"];
+        Assert.Contains(sheets, t => (string)t["num"] == "A101");
+        // The skipped row must neither add a second A100 in any case nor rename sheet 60.
+        Assert.Single(sheets, t => string.Equals((string)t["num"], "A100", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("Cover", doc.GetElement(new ElementId(60)).Name);
     }
 
     [Fact]
@@ -105,9 +111,14 @@
         // The first placement of view 50 is on sheet 60; placing it again on s2 must therefore go
         // through a copy.
         Assert.True((bool)Ask(app, "\"op\":\"vsPlace\",\"sheet\":60,\"views\":[50]")["ok"]);
+        // The first placement puts the original view itself on sheet 60.
+        Assert.Contains(((ViewSheet)doc.GetElement(new ElementId(60))).GetAllPlacedViews(), v => v.Value == 50);
         var r = Ask(app, "\"op\":\"vsPlace\",\"sheet\":" + s2 + ",\"views\":[50]");
         Assert.Contains("1 duplicated", (string)r["text"]);
         var placed = ((ViewSheet)doc.GetElement(new ElementId(s2))).GetAllPlacedViews().Single();
+        // s2 holds a copy, not the original, and the original stays on sheet 60.
+        Assert.NotEqual(50, placed.Value);
+        Assert.Contains(((ViewSheet)doc.GetElement(new ElementId(60))).GetAllPlacedViews(), v => v.Value == 50);
         // The copy's name is the view name plus the target sheet number: "Level 1" + " - " +
         // "A101".
         Assert.Equal("Level 1 - A101", doc.GetElement(placed).Name);
@@ -125,6 +136,11 @@
         var r = Ask(app, "\"op\":\"vsRename\",\"items\":[{\"id\":60,\"num\":\"A101\"},{\"id\":" + s2 + ",\"num\":\"A100\"},{\"id\":50,\"name\":\" \"}]");
         Assert.Equal("2 change(s) saved.", (string)r["text"]);
         Assert.Equal("A101", ((ViewSheet)doc.GetElement(new ElementId(60))).SheetNumber);
+        // The other half of the swap: s2 gives up A101 and takes A100.
+        Assert.Equal("A100", ((ViewSheet)doc.GetElement(new ElementId(s2))).SheetNumber);
+        // Only numbers were given for the sheets, so their names stay.
+        Assert.Equal("Cover", doc.GetElement(new ElementId(60)).Name);
+        Assert.Equal("Plans", doc.GetElement(new ElementId(s2)).Name);
         Assert.Equal("Level 1", doc.GetElement(new ElementId(50)).Name);
     }
 
@@ -154,11 +170,17 @@
         var app = RouterTests.Open(out var doc);
         // View 50 is active at start and so cannot be deleted.
         Assert.Equal("The active view cannot be deleted - open another view first.", (string)Ask(app, "\"op\":\"vsDelete\",\"ids\":[50]")["text"]);
+        // The refusal must leave view 50 in the model and still active.
+        Assert.NotNull(doc.GetElement(new ElementId(50)));
+        Assert.Equal(50, app.ActiveUIDocument.ActiveView.Id.Value);
         // Opening sheet 60 makes it the active view, which frees 50 for deletion.
         Assert.True((bool)Ask(app, "\"op\":\"vsOpen\",\"id\":60")["ok"]);
         Assert.Equal(60, app.ActiveUIDocument.ActiveView.Id.Value);
         Assert.True((bool)Ask(app, "\"op\":\"vsDelete\",\"ids\":[50]")["ok"]);
         Assert.Null(doc.GetElement(new ElementId(50)));
+        // Deleting 50 leaves the open sheet in place and active.
+        Assert.NotNull(doc.GetElement(new ElementId(60)));
+        Assert.Equal(60, app.ActiveUIDocument.ActiveView.Id.Value);
     }
 
     /// <summary>
